In the page 4 presenter, the IsFudosanKengyo branch of ShowKamokuSetteiBoard works out where the board slides in, manages the trigger's enabled state and focus, and builds the whole settings view, all nested in one place. That makes it hard to see what runs immediately and what runs only when the board is built. Please simplify the method so that it reads as a short sequence of steps, with the position calculation and view construction understandable on their own. This is tidying only: position, loading order, focus handling and the public method's callers must be unaffected.

The IsFudosanKengyo branch of ShowKamokuSetteiBoard does three different jobs in one block. It computes a Point for the board, it disables sender and prepares a dispose action that re-enables it and returns focus, and it defines a multi-line lambda that resolves IKamokuSetteiPresenter, loads data, initialises the view and wraps it in a SurfaceDesign. Each piece is simple, but a reader has to get through all of them to see that the branch amounts to computing a location, disabling the trigger and showing a board.

The real awkwardness is timing. The location is computed straight away, before sender.IsEnabled becomes false, while the body of the lambda runs only when ShowBoard invokes the initializer. With the construction code inline, those two phases sit at nearly the same visual level, and someone adjusting the position or the loading step could easily move work from one phase to the other without noticing.

I want to give the position calculation and the surface construction a private method each, and leave the branch as the sequence that ties them together. GetKamokuSetteiBoardLocation takes paper and element and returns the Point. CreateKamokuSetteiSurface takes paper, element and the computed location and returns the SurfaceDesign. The enabling and focus handling stays where it is, because it is about the trigger rather than the board, and it is only two statements.

I considered calling the location method from inside CreateKamokuSetteiSurface, which would save a parameter. That would postpone TransformToVisual until the initializer runs, and by then the layout could have changed or the element could have left the tree. Passing the Point in keeps the calculation where it happens today. I also keep the initializer as a variable typed Func<SurfaceDesign> instead of writing the lambda directly in the ShowBoard call, so the argument types handed to ShowBoard are exactly the ones it gets now and overload selection cannot shift.

Two inputs show that the results match. Suppose element sits at (120, 340) relative to paper with no scaling between them: the present expression transforms (-10, -10) and gives (110, 330), and the new method evaluates the same expression and returns (110, 330). If element is null, the present code gives (0, 0) and passes a null string to LoadDataSub, because of element?.Tag. The new methods return (0, 0) and pass null in the same way, and the dispose action still skips the focus call through element?.Focus().

A Tag that is not a string is the other case worth checking. The cast to string throws today when the initializer runs, not when the branch is entered. Since the cast moves into CreateKamokuSetteiSurface, which is reached only through the lambda, it still throws at that same moment. The order inside is also kept: LoadDataSub comes before View is read and before Initialize is called, which matters because the view is initialised with a presenter that has already loaded.

The signature spells out System.Windows.FrameworkElement three times, although the short name already resolves in this class, as the view as FrameworkElement cast shows. I shorten it so that it agrees with the new methods, which take the same parameters. It is the same type, so the override is unaffected. The input layer of page 4 calls this method with the paper, the clicked item and itself, and that call compiles and behaves as before. The new methods are private, so nothing outside the class gains a dependency on them.

A test should go through ShowKamokuSetteiBoard and not the private methods. With IsFudosanKengyo selected, it should pin down that the SurfaceDesign carries paper as BackwardSource and the expected BackwardLocation, both with an element and without one. It should also check that LoadDataSub receives the element's Tag before Initialize is called, and that sender is disabled until the dispose action runs. ShowBoard probably needs a substitute in a derived test class so that the initializer and the dispose action can be captured.

@@ -59,12 +59,42 @@
 		}
 
 		/// <summary>
+		/// 科目等設定画面をスライディングさせる位置を取得します。
+		/// </summary>
+		/// <param name="paper">背景に表示する用紙となるビュー</param>
+		/// <param name="element">背景に表示する箇所</param>
+		private static Point GetKamokuSetteiBoardLocation(FrameworkElement paper, FrameworkElement element)
+		{
+			// The board slides in at the element's position relative to the paper, offset by
+			// (-10, -10). With no element, it slides in at (0, 0).
+			return null == element ? new Point(0, 0) : element.TransformToVisual(paper).Transform(new Point(-10, -10));
+		}
+
+		/// <summary>
+		/// 科目等設定画面を生成します。
+		/// </summary>
+		/// <param name="paper">背景に表示する用紙となるビュー</param>
+		/// <param name="element">背景に表示する箇所</param>
+		/// <param name="location">スライディングさせる位置</param>
+		private SurfaceDesign CreateKamokuSetteiSurface(FrameworkElement paper, FrameworkElement element, Point location)
+		{
+			IKamokuSetteiPresenter presenter = _container.Resolve<IKamokuSetteiPresenter>();
+			// The settings presenter loads using the element's Tag string before the view
+			// is initialised with it.
+			presenter.LoadDataSub((string)element?.Tag);
+
+			IKamokuSetteiView view = presenter.View;
+			view.Initialize(presenter);
+			return new SurfaceDesign(view as FrameworkElement) { BackwardSource = paper, BackwardLocation = location };
+		}
+
+		/// <summary>
 		/// 科目等設定画面を表示します。
 		/// </summary>
 		/// <param name="paper">背景に表示する用紙となるビュー</param>
 		/// <param name="element">背景に表示する箇所。設定画面は、この要素の位置にスライディングされます。</param>
 		/// <param name="sender">「科目等設定画面を表示する」ための要素を設定</param>
-		public override void ShowKamokuSetteiBoard(System.Windows.FrameworkElement paper, System.Windows.FrameworkElement element, System.Windows.FrameworkElement sender)
+		public override void ShowKamokuSetteiBoard(FrameworkElement paper, FrameworkElement element, FrameworkElement sender)
 		{
 			var adp = _container.Resolve<KessanshoAdapterContainer>();
 
@@ -75,24 +105,12 @@
 			}
 			else if (adp.JigyoshoAdp.IsFudosanKengyo)
 			{
-				// The board slides in at the element's position relative to the paper, offset by
-				// (-10, -10). With no element, it slides in at (0, 0).
-				Point location = null == element ? new Point(0, 0) : element.TransformToVisual(paper).Transform(new Point(-10, -10));
+				Point location = GetKamokuSetteiBoardLocation(paper, element);
 				// The trigger stays disabled until the board is disposed. Then it is re-enabled
 				// and focus returns to the element.
 				sender.IsEnabled = false;
 				Action dispose = () => { sender.IsEnabled = true; element?.Focus(); };
-				Func<SurfaceDesign> initializer = () =>
-				{
-					IKamokuSetteiPresenter presenter = _container.Resolve<IKamokuSetteiPresenter>();
-					// The settings presenter loads using the element's Tag string before the view
-					// is initialised with it.
-					presenter.LoadDataSub((string)element?.Tag);
-
-					IKamokuSetteiView view = presenter.View;
-					view.Initialize(presenter);
-					return new SurfaceDesign(view as FrameworkElement) { BackwardSource = paper, BackwardLocation = location };
-				};
+				Func<SurfaceDesign> initializer = () => CreateKamokuSetteiSurface(paper, element, location);
 				base.ShowBoard(initializer, dispose);
 			}
 		}
